When several functional elements share one imported block that needs signature compensation, only the first of them gets its compensation values reloaded after an adaptation. The others keep outdated values, so the recalculated signatures can be wrong. Every element of such a block should be reloaded.

CheckKhpBlocksForNeededSignatureCompensation walks over all block elements of the tree and uses blockCompensationRelevantSignatures, which is keyed by block, to evaluate each qualifying block only once. The ContainsKey test sits inside the large qualification condition, so it does more than avoid a second evaluation. For a second element with the same FBlock the whole condition is false, and that element is never collected. The summary says that only collected elements are reloaded, so the second element keeps the compensation values from before the adaptation. The signature calculation that follows then probably mixes new and outdated values for one block.

I separate the two concerns. If the block is already a key in the dictionary, the element goes straight into compensationFes and the loop continues. Otherwise the existing qualification runs without the ContainsKey term. Simply dropping that term would also collect every element, but it would query the supplement again and overwrite the block's signatures with those of the last element. That would change what the compensation service receives. With the early branch, the dictionary still holds one entry per block, taken from the first element.

Take two elements A1 and A2 that share a qualifying block A, and one element B1 of a qualifying block B. Today the dictionary gets the keys A and B, while compensationFes holds A1 and B1. With the change the dictionary is the same, and compensationFes holds A1, A2 and B1. If block A comes from another origin than ImportedOMS, it never becomes a key, so A1 and A2 both run through the full condition and are both left out, as they are now.

The summary describes the present behaviour as a rule, so it has to change too. A test should give two elements the same qualifying block, let the service report an adaptation, and check that both elements are reloaded while the service receives a single entry for the block. A second case should check that neither is reloaded when the block does not qualify. I assume that elements sharing a block carry the same relevant signatures, which still has to be checked; the choice of the first element's values is unchanged in any case. The constructor stays as it is, so the lambda in PlainFSignatureDetermination that creates this class needs no change.

@@ -151,8 +151,9 @@
         /// compensation values of every collected element have been reloaded. A block qualifies if
         /// its origin is ImportedOMS and its signature supplement holds compensation with original
         /// signature values. It also needs either a version for which compensation is needed or
-        /// existing compensation values. Each block is keyed once in the dictionary, so if several
-        /// elements share a block, only the first is collected and reloaded.
+        /// existing compensation values. Each block is keyed once in the dictionary, with the
+        /// signatures of its first element. If several elements share a qualifying block, all of
+        /// them are collected and reloaded.
         /// </summary>
         private bool CheckKhpBlocksForNeededSignatureCompensation(IFProgramFETree fProgramFeTree)
         {
@@ -161,12 +162,17 @@
             foreach (var blockFe in fProgramFeTree.GetAllBlockFeElements())
             {
                 var safetyBlock = blockFe.FBlock;
+                // A block that is already known to qualify is not evaluated again, but each further
+                // element of it holds its own compensation values and must be reloaded as well.
+                if (blockCompensationRelevantSignatures.ContainsKey(safetyBlock))
+                {
+                    compensationFes.Add(blockFe);
+                    continue;
+                }
+
                 IFunctionalSignatureCompensation functionalSignatureCompensation;
-                // The ContainsKey test comes before the supplement lookup, so a block that has
-                // already been collected is skipped without querying its compensation again.
                 if (safetyBlock.HasBlockExtension &&
                     safetyBlock.FBlockExtension.Origin == BlockOrigin.ImportedOMS &&
-                    !blockCompensationRelevantSignatures.ContainsKey(safetyBlock) &&
                     safetyBlock.GetSupplement<IBlockSignatureSupplementInternal>().TryGetFunctionalSignatureCompensation(out functionalSignatureCompensation) &&
                     functionalSignatureCompensation.FunctionalSignatureOriginalSignatureValues.Any())
                 {
